When content is scrolled past its edge with the mouse wheel, the elastic pull-back is triggered after every single wheel step. It therefore works against a user who is still turning the wheel, and the content jitters at the edge instead of resting there until the input is over. We want a setting for how long the wheel has to be idle before the content eases back, with each further step restarting that wait. The overscroll limit must hold throughout the wait. Releasing a drag must pull back as it does today, and existing lists must behave the same until someone sets it.

The behaviour promises to ease the container back inside once input stops. For a drag that is what happens, because a drag end is a real end. For the wheel it is not. OnMouseWheelScroll runs after each scroll step and goes straight into DragBehaviourOnReleased, the same method a finished drag uses. A wheel has no release event, so the code treats every notch as if it were the last one.

The result is a tug of war at the edge. One notch moves the container out, the damper starts at once and LateUpdate begins to carry it back, and the next notch arrives in the middle of that. The user sees the content twitch instead of giving way and settling. How visible this is depends on m_ScrollBackVelocity, but a slower velocity only softens it, and it slows the drag release as well.

What is missing is a notion of the wheel being at rest. The only wheel event this class subscribes to is the step itself, so I take rest to mean that no step has come for a while. I want a serialized number of seconds, m_WheelScrollBackDelay, and a deadline that every step moves forward. The pull-back begins in the first LateUpdate at or after that deadline.

Take a delay of 0.3 and three steps at times 10.0, 10.1 and 10.2. Under the present lines DragBehaviourOnReleased is called at each of those three times. Under the new lines the deadline goes to 10.3, then 10.4, then 10.5, and DragBehaviourOnReleased is called once, in the first LateUpdate whose Time.time has reached 10.5. With a delay of 0 the same three steps take the direct call three times, exactly as now.

That second case is why the default is zero. A float field with no initializer is 0, and components that were saved before the field existed should load with that value too. The handler tests for a delay above zero, so a negative number typed into the inspector also means the immediate pull-back, and I need no separate normalisation of the value.

I considered putting the wait into DragBehaviourOnReleased, so that both inputs share it. That would delay the drag release as well, where waiting has no purpose: the finger has already left the content and the momentum case is already handled through IsMovingChanged. Keeping the wait in the wheel path leaves the release path with one job. A coroutine would also do, but this class already works by polling Time.time in LateUpdate, and a flag plus a deadline is easier to cancel than a routine handle.

Starting the wait has to silence whatever could pull the container back meanwhile. One candidate is a damper that is already running, perhaps from an earlier drag release, so I set m_PositionDamping to null. The other is a pending OnIsMovingChanged subscription from a momentum drag, which would start the pull-back when the momentum ends, regardless of the wheel. I unsubscribe it. Nothing is lost by that, because the end of the wait goes through DragBehaviourOnReleased, which looks at the drag state afresh.

The tolerance band needs care. Clamp only limits a value to the band while ShouldClamp returns false, which today means a drag is moving, something is scrolling, or the content is no taller than the viewport. Between two wheel steps none of that has to be true. Until now the pull-back ate up any excess, but with the wait in place successive steps add up. I therefore make ShouldClamp return false for as long as the wait runs, so Clamp keeps using the band. A position inside the band comes through the same either way. The comment in Clamp lists the conditions and has to mention the new one.

Other input must be able to end the wait. If the user wheels past the edge and then drags and lets go, the drag end should win, so DragBehaviourOnReleased clears the flag first. Otherwise the old deadline would fire a second pull-back later and restart the damper halfway. A stop-moving request drops the damper through Reset today, and it should drop a pending wait on the same grounds: whoever asks the list to stand still does not expect it to move a moment later.

There is one trap in the expiry check. DragBehaviourOnReleased is virtual, and a subclass could override it without calling the base. If only the base method cleared the flag, such a subclass would be called again every frame. So the check clears the flag itself before it makes the call. The clearing in the base method then serves the drag end alone.

The check belongs at the top of LateUpdate, ahead of the early return for a missing damper, since during the wait there is no damper. When the wait ends there, a damper may be created and is advanced in the same call, with no time elapsed. That is probably no different from a wheel event today, which should arrive earlier in the same frame as the LateUpdate that follows it.

I use Time.time for the deadline because the damper is driven by Time.time too. With the time scale at zero the wait does not run out, but the pull-back would not progress either, so both freeze together. Mixing in unscaled time would end the wait and then leave a damper that does not move.

Some things I have to check in the running program rather than assume. The wheel controller should not raise a stop-moving request after PostScroll, since that would cancel the wait at once; it would equally have cancelled the damper today. Beginning a drag probably raises that request, and then the wait disappears when the user takes hold of the content. A trackpad with inertia may keep sending steps for a while, and the content then stays out until they end, which is the requested meaning of idle.

Tests should pin down the following. With a delay of 0, a wheel step past the edge starts the pull-back immediately. With 0.3, nothing moves before the deadline, a second step pushes the deadline out, and exactly one pull-back follows. A drag end during the wait pulls back without waiting and leaves no second start behind. A stop-moving request during the wait means no pull-back at all. Finally, a value far beyond the band passed to Clamp during the wait comes back limited to the band.

@@ -1,9 +1,12 @@
 /*
  * Lets the item container move past its content edges by a fraction of the viewport, then eases it
- * back inside once input stops. A drag end or wheel scroll calls DragBehaviourOnReleased. That
- * method waits until the drag behaviour stops moving, then PullBack starts a DampVector2 toward
- * the clamped position. LateUpdate advances that damper each frame and scrolls to its value. A
- * stop-moving request from the item container drops the damper.
+ * back inside once input stops. A drag end calls DragBehaviourOnReleased. A wheel scroll does so
+ * at once too, unless m_WheelScrollBackDelay is above zero: then the call is made only after the
+ * wheel has rested for that many seconds, and every further wheel step starts the wait again.
+ * DragBehaviourOnReleased waits until the drag behaviour stops moving, then PullBack starts a
+ * DampVector2 toward the clamped position. LateUpdate ends the wheel wait when its time has come,
+ * advances the damper each frame and scrolls to its value. A stop-moving request from the item
+ * container drops both the damper and the wheel wait.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,12 +28,31 @@
         /// </summary>
         [Tooltip("The velocity at which the scroll back will be applied when the mouse is released")]
         public Vector2 m_ScrollBackVelocity;
+        /// <summary>
+        /// Seconds the mouse wheel has to rest before the content is pulled back. Each wheel step
+        /// starts the wait again, so a run of steps can move through the tolerance band and the
+        /// content stays there until the last step is this long ago. With 0 or less, every wheel
+        /// step is followed by a pull-back at once. A drag end never waits for this delay.
+        /// </summary>
+        /// <remarks>
+        /// Measured with Time.time like the pull-back itself, so a time scale of zero holds both.
+        /// </remarks>
+        [Tooltip("The seconds without mouse wheel input after which the scroll back will be applied, 0 applies it after every wheel step")]
+        public float m_WheelScrollBackDelay;
         
         private IDragBehaviour m_DragBehaviour;
         private IVirtualScrollbar m_Scrollbar;
         private IMouseWheelController m_MouseWheel;
         
         protected DampVector2 m_PositionDamping;
+        
+        /// <summary>True from a wheel step until the delayed pull-back is started or dropped</summary>
+        private bool m_IsWaitingForWheel;
+        /// <summary>
+        /// The Time.time from which the wheel counts as rested. Only meaningful while
+        /// m_IsWaitingForWheel is set.
+        /// </summary>
+        private float m_WheelRestTime;
         
         public override void Init(IVirtualScrollListConfig aConfig)
         {
@@ -73,8 +95,9 @@
         #region IClampBehaviour
         public override Vector3 Clamp(Vector3 aValue)
         {
-            // The value is limited to the tolerance band while a drag or scroll is under way, or
-            // when the content is no taller than the viewport; otherwise it is returned as given.
+            // The value is limited to the tolerance band while a drag or scroll is under way, while
+            // a pull-back waits for the mouse wheel to rest, or when the content is no taller than
+            // the viewport; otherwise it is returned as given.
             return !ShouldClamp() ? Clamp_Internal(aValue, m_Tolerance) : aValue;
         }
         #endregion
@@ -86,11 +109,47 @@
 
         protected virtual void OnMouseWheelScroll()
         {
+            // The wheel has no release event, so without a delay each step counts as the last one.
+            if (m_WheelScrollBackDelay > 0f)
+                StartWheelWait();
+            else
+                DragBehaviourOnReleased();
+        }
+
+        /// <summary>
+        /// Holds the pull-back until the wheel has rested for m_WheelScrollBackDelay seconds.
+        /// Calling it during a wait moves the end of that wait further out.
+        /// </summary>
+        private void StartWheelWait()
+        {
+            // A pull-back that is already running would work against the wheel.
+            m_PositionDamping = null;
+            // So would one that is still waiting for a momentum drag to end. It is not lost:
+            // DragBehaviourOnReleased looks at the drag behaviour again when the wait is over.
+            m_DragBehaviour.IsMovingChanged -= OnIsMovingChanged;
+            
+            m_WheelRestTime = Time.time + m_WheelScrollBackDelay;
+            m_IsWaitingForWheel = true;
+        }
+
+        /// <summary>Releases the content once the wheel has rested long enough</summary>
+        private void UpdateWheelWait()
+        {
+            if (!m_IsWaitingForWheel || Time.time < m_WheelRestTime)
+                return;
+
+            // Cleared here as well as in DragBehaviourOnReleased, so that an override which does
+            // not call the base method is still called only once per wait.
+            m_IsWaitingForWheel = false;
             DragBehaviourOnReleased();
         }
 
         protected virtual void DragBehaviourOnReleased()
         {
+            // A drag end during the wheel wait takes over; the old wait must not start a second
+            // pull-back later.
+            m_IsWaitingForWheel = false;
+            
             // Damper
             m_DragBehaviour.IsMovingChanged -= OnIsMovingChanged;
             // Unsubscribing first keeps the handler from being added twice. A momentum drag can
@@ -123,6 +182,10 @@
 
         protected virtual void LateUpdate()
         {
+            // Comes before the check below because there is no damper during the wait. When the
+            // wait ends here, the new damper is already advanced in this frame.
+            UpdateWheelWait();
+            
             if (m_PositionDamping.IsNull())
                 return;
 
@@ -145,6 +208,11 @@
 
         protected virtual bool ShouldClamp()
         {
+            // Nothing moves the content back during the wheel wait, so wheel steps add up. The
+            // tolerance band has to hold for the whole wait, also between two steps.
+            if (m_IsWaitingForWheel)
+                return false;
+            
             return !m_DragBehaviour.IsMoving && 
                    !IsScrolling() && 
                    m_ItemContainer.MaxHeight > m_Viewport.Height;
@@ -158,6 +226,8 @@
 
         protected virtual void Reset()
         {
+            // A list that was asked to stand still must not start to move when the wait runs out.
+            m_IsWaitingForWheel = false;
             m_PositionDamping = null;
         }
 
